Connector lines can only run straight from one point to the next. When the two ends sit at different heights and different horizontal positions, the result is a diagonal, and a right-angled connector needs extra points placed by hand and kept aligned whenever a button moves. Let a point choose, in the designer or in code, a route with square corners to its next point: one corner, turning either way round, or a jog halfway along. Dashes and the arrow head should suit the bent line. Existing pages must keep drawing straight lines without being touched.

The drawing itself is a single call: once `_CreatePen` has run, `DrawLine` passes the pen, `this.Location` and `this.NextPoint.Location` to `graphics.DrawLine`. So every connector is one straight segment, and nothing a page sets can change its shape. If the two points differ in both X and Y, the user sees a diagonal.

The header comment describes the present answer to that: a chain of points can form a polyline. The workflow pages do work that way, with numbered runs of points, and for instance `pntEnterCheck4` on the payroll page has `pntPost1` as its `NextPoint`. It works, but a bend costs a whole extra control whose only purpose is to hold a corner, and that corner has to share one coordinate with each neighbour. If a button moves, the corner is probably forgotten and the line goes slightly crooked.

Take a point at (111, 40) whose `NextPoint` is at (200, 100). Today that gives one slanted line between those two coordinates. To get a square corner, somebody has to place a third point at exactly (200, 40), link it in, and move it again whenever either end moves.

The corner is fully determined by the two ends, so the control can work it out while drawing. I want a `Route` property on the point that owns the line, next to `ArrowCap`, with a public `LineRoute` enum as its type. `STRAIGHT` is zero and is also the field's initial value, so a page that never mentions the property gets the same single `graphics.DrawLine` call with the same arguments. I keep that call as its own branch rather than sending two points through the new path, because then nothing about existing output needs arguing.

Two values give one corner. `HORIZONTAL_FIRST` goes from (111, 40) to (200, 40) and then down to (200, 100). `VERTICAL_FIRST` goes from (111, 40) to (111, 100) and then across to (200, 100). These fit a line that leaves the side of one button and arrives at the top or bottom of another, or the reverse.

One corner is not enough when both ends face each other sideways. A line leaving a right side and arriving at a left side with `HORIZONTAL_FIRST` would run its last stretch vertically, right alongside the target button. So I also want `HORIZONTAL_STEP`, which leaves and arrives horizontally with a jog halfway, and `VERTICAL_STEP` for the same shape turned round. With the same ends, the horizontal step turns at X = 111 + 89 / 2 = 155, giving (155, 40) and (155, 100); the vertical step turns at Y = 40 + 60 / 2 = 70, giving (111, 70) and (200, 70).

I did consider inferring the route from the anchor sides and having no setting at all. The trouble is that `_anchorLocation` starts as `AnchorSide.RIGHT` whether or not the point has an anchor, so a free-standing point would look as if it left from a right side. Inference would also bend lines on existing pages that nobody asked to bend. An explicit choice avoids both, at the price of one more property to set.

The other tempting shortcut is to call `graphics.DrawLine` once per segment. That is wrong for this pen. An end cap belongs to the end of each drawn figure, so an arrow head would appear at every corner as well as at the target, and a dash pattern would start afresh at each turn. `graphics.DrawLines` takes the whole array as one connected figure, so the cap sits only at the last coordinate, pointing along the last segment, and the corners are joined. Dashed connectors are in real use, `pntNewCommitment2` being one, so this is worth getting right.

Aligned ends need care. From (111, 40) to (200, 40), the corner for `HORIZONTAL_FIRST` would be (200, 40), which is the end itself, and the final segment would have no length. The direction of an arrow head on such a segment is not something I want to depend on. `_RoutePoints` therefore tests first whether the ends share an X or a Y, and if they do it returns just the two ends, which is already a horizontal or vertical line. The same test covers both step routes.

For ends that are not aligned, the last segment always has some length. In the one-corner routes it spans the full difference in one axis. In the step routes it spans the difference minus its truncated half, which is at least one pixel in size whenever the difference is not zero. With ends only one pixel apart in X, a horizontal step turns at the start's own X, so the first stretch vanishes and the last is a single pixel. An arrow head will look cramped there, and `HORIZONTAL_FIRST` or a straight line suits that layout better; I do not think the control should quietly swap routes on its user.

Integer division truncates toward zero, so the halfway turn depends slightly on direction. Going from (200, 100) back to (111, 40), the horizontal step turns at 200 - 44 = 156 instead of 155. A one-pixel difference between a line and its reverse is harmless, and it is the kind of rounding a test should state rather than discover.

The dash style and arrow head are read when the pen is first built, as the header says. The route does not belong to the pen, so `DrawLine` can read it on every call, and a change shows at the next painting. The setter does not trigger that painting itself; the caller supplies the `Graphics`, so the caller also decides when to draw. I spell out this contrast in the header comment, since somebody who knows how `Dashed` behaves might expect the same here.

The existing remark about parents still holds. Locations are relative to each point's parent, and the corners mix the X of one end with the Y of the other, so they are meaningful only when both points share the parent whose `Graphics` is passed in. The new route adds no further condition. An enum value outside the named ones, which C# allows through a cast, falls out of the switch and gives the two ends, so it draws a straight line instead of failing.

A test can draw onto a bitmap and look at pixels. With ends (111, 40) and (200, 100), the default route should colour the area near the middle of the diagonal, around (155, 70), and leave (200, 40) blank; `HORIZONTAL_FIRST` should do the opposite. `VERTICAL_FIRST` should colour (111, 100). For the steps, (155, 50) separates the horizontal one and (130, 70) the vertical one. I would add an aligned pair under every route, expecting the same picture as the straight line, and a case that changes `Route` between two draws on the same point to pin down that the second draw follows the new value.

@@ -2,8 +2,9 @@
  * Transparent 1x1 user control that marks one end of a connector line. It can place itself beside
  * an anchor control, centred on the chosen side and offset for button shadows. It draws a line
  * from its own location to the location of its NextPoint on a Graphics the caller supplies, so a
- * chain of points can form a polyline. Dash style and an optional arrow head are taken from its
- * properties when the pen is first built.
+ * chain of points can form a polyline. That line is straight by default, or bent at right angles
+ * when Route asks for it. Dash style and an optional arrow head are taken from its properties when
+ * the pen is first built, while Route is read on every draw.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,33 @@
             TOP = 0, BOTTOM = 1, RIGHT = 2, LEFT = 3
         }
 
+        /// <summary>
+        /// Path the line takes from this point to NextPoint; STRAIGHT is the default.
+        /// </summary>
+        public enum LineRoute
+        {
+            /// <summary>
+            /// One segment directly between the two points.
+            /// </summary>
+            STRAIGHT = 0,
+            /// <summary>
+            /// One corner: leaves horizontally and arrives vertically.
+            /// </summary>
+            HORIZONTAL_FIRST = 1,
+            /// <summary>
+            /// One corner: leaves vertically and arrives horizontally.
+            /// </summary>
+            VERTICAL_FIRST = 2,
+            /// <summary>
+            /// Two corners: leaves and arrives horizontally, with a vertical jog halfway.
+            /// </summary>
+            HORIZONTAL_STEP = 3,
+            /// <summary>
+            /// Two corners: leaves and arrives vertically, with a horizontal jog halfway.
+            /// </summary>
+            VERTICAL_STEP = 4
+        }
+
         private const string LINE_CATEGORY = "Line";
         /// <summary>
         /// Width of the drawn line in pixels.
@@ -54,6 +82,10 @@
         private Pen _pen;
         private AnchorSide _anchorLocation = AnchorSide.RIGHT; 
         private Control _anchorControl;
+        /// <summary>
+        /// Not part of the pen, so a change shows the next time the line is drawn.
+        /// </summary>
+        private LineRoute _route = LineRoute.STRAIGHT;
         private int _nHorizontalShadowHeight = WORKFLOW_HORIZONTAL_SHADOW_HEIGHT;
         private int _nVerticalShadowWidth = WORKFLOW_VERTICAL_SHADOW_WIDTH;
 
@@ -145,6 +177,19 @@
             }
         }
 
+        [Description("The path the line takes to NextPoint: straight, or bent at right angles with one corner or a step halfway (default STRAIGHT)"), Category(LINE_CATEGORY)]
+        public LineRoute Route
+        {
+            get
+            {
+                return _route;
+            }
+            set
+            {
+                _route = value;
+            }
+        }
+
         [Description("The control that the line for this LinePoint originates from, specify AnchorLocation as well when using this.")]
         [Category(LINE_CATEGORY)]
         [RefreshProperties(RefreshProperties.All)]
@@ -220,7 +265,16 @@
                 _CreatePen();
                 // Locations are relative to each point's parent, so the line lands on the points
                 // only when both share the parent whose Graphics is passed in.
-                graphics.DrawLine(_pen, this.Location, this.NextPoint.Location);
+                if (Route == LineRoute.STRAIGHT)
+                {
+                    graphics.DrawLine(_pen, this.Location, this.NextPoint.Location);
+                }
+                else
+                {
+                    // Drawn as one figure, so dashes run on around the corners and an arrow head
+                    // appears only at NextPoint.
+                    graphics.DrawLines(_pen, _RoutePoints());
+                }
             }
         }
         #endregion public methods
@@ -250,6 +304,35 @@
             }
         }
 
+        private System.Drawing.Point[] _RoutePoints()
+        {
+            System.Drawing.Point start = this.Location;
+            System.Drawing.Point end = this.NextPoint.Location;
+
+            // Aligned points need no corner; adding one could leave a last segment without length,
+            // and so an arrow head without a direction.
+            if (start.X != end.X && start.Y != end.Y)
+            {
+                switch (Route)
+                {
+                    case LineRoute.HORIZONTAL_FIRST :
+                        return new System.Drawing.Point[] { start, new System.Drawing.Point(end.X, start.Y), end };
+
+                    case LineRoute.VERTICAL_FIRST :
+                        return new System.Drawing.Point[] { start, new System.Drawing.Point(start.X, end.Y), end };
+
+                    case LineRoute.HORIZONTAL_STEP :
+                        int nMiddleX = start.X + (end.X - start.X) / 2;
+                        return new System.Drawing.Point[] { start, new System.Drawing.Point(nMiddleX, start.Y), new System.Drawing.Point(nMiddleX, end.Y), end };
+
+                    case LineRoute.VERTICAL_STEP :
+                        int nMiddleY = start.Y + (end.Y - start.Y) / 2;
+                        return new System.Drawing.Point[] { start, new System.Drawing.Point(start.X, nMiddleY), new System.Drawing.Point(end.X, nMiddleY), end };
+                }
+            }
+            return new System.Drawing.Point[] { start, end };
+        }
+
         private void _CaculateLocation()
         {
             // Worked example: an anchor at (10, 20) sized 100x45 with default offsets gives RIGHT
